StartUpManager can put the app into Windows startup and take it out, but cannot say whether it is currently registered. Callers should be able to ask, with or without administrator rights, and get yes whether the entry is per-user or machine-wide, so a settings screen can show the real state.

AddInStartUp picks a scope from IsUserAdministrator: an administrator gets the all-users entry, anyone else the current-user one. It returns void, so a caller learns nothing about what is registered. The settings page view model calls AddInStartUp and RemoveFromStartUp, and without a query it probably has to rely on a remembered choice, which goes stale once the registry entry is changed elsewhere.

The obvious shape is to branch on IsUserAdministrator as AddInStartUp does, but that gives wrong answers. If the app is registered while elevated and later runs without elevation, a branching check would look only at the current-user key and say no, although the machine-wide entry still starts the app. So IsInStartUp asks about both roots and combines them with a logical or. The lookup itself is the same for each root, so it sits in one private helper, HasStartUpEntry, that takes the root key.

The helper opens the Run key without asking for write access, because a standard user can normally read that key under LocalMachine but not write to it. OpenSubKey returns null when the key does not exist, and GetValue returns null when the value does not; both mean not registered, so both give false instead of an exception. I compare only for presence, not against the current executable path, so an entry left by a copy in another folder still counts. The answer is about the entry existing; if Windows keeps a startup item switched off separately, this does not detect it.

With an entry only under LocalMachine and a standard user running, there is nothing to ask today; afterwards the first check gives false, the second true, and IsInStartUp returns true. With no entry in either place it returns false. A test should pin down those two cases plus an entry only under CurrentUser. AddInStartUp keeps its choice of scope, so existing callers are unaffected.

@@ -55,6 +55,15 @@
             }
         }
 
+        private static bool HasStartUpEntry(RegistryKey root)
+        {
+            // Opened read-only, so a user without administrative rights can check LocalMachine too.
+            using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                return key != null && key.GetValue(name) != null;
+            }
+        }
+
         /// <summary>
         /// Checks whether the current Windows identity is in the Administrators role, and any
         /// exception counts as false, which routes callers to the per-user key.
@@ -100,5 +109,14 @@
             else
                 AddApplicationToCurrentUserStartup();
         }
+
+        /// <summary>
+        /// Looks under both keys whatever the caller's rights, because an entry in either one
+        /// starts the app for this user.
+        /// </summary>
+        public static bool IsInStartUp()
+        {
+            return HasStartUpEntry(Registry.CurrentUser) || HasStartUpEntry(Registry.LocalMachine);
+        }
     }
 }
